The stop scaler jumps from one scale straight to the next as soon as the measured screen size crosses a threshold. Resizing a window or moving between similar displays makes the whole UI snap abruptly, and sizes just below a threshold get a much smaller UI than sizes just above it. I want an optional mode that blends smoothly between neighbouring stops. It should not depend on how the stops happen to be ordered in the list, and it should optionally round the blended scale to a fixed step so text stays crisp. Existing setups must behave exactly as today unless the mode is switched on.

Today `GetScaleFactor` walks `m_Stops` in list order and keeps the scale of the last stop whose `threshold` the measured size reaches. If no stop matches, it falls back to the scaler's current `scaleFactor`. The result is a step function. With the stops the tests configure, 0→1, 1400→1.5 and 2000→2, every size from 1400 up to just under 2000 gives 1.5, and 2000 jumps straight to 2. On a resizable window or a range of monitors, that means a visible pop at each threshold and very different UI sizes for screens that are nearly the same.

The cause is simply that each stop is treated as a hard switch. What I want is to treat each pair of neighbouring stops as the ends of a segment and interpolate along it. Because the feature changes results, it has to be opt-in. I am adding a serialized boolean, off by default, so every existing scene and the current tests keep the stepped behaviour. Next to it goes an indented snap-step field, following the pattern the file already uses with `[Indent]` and `[LabelText]` under `m_Axis`.

For structure, I am keeping `GetScaleFactor` as the public entry point. It still defers to `m_Master` first, so a slave scaler still takes the master's whole answer, interpolation setting included. That matches the header comment's promise that both the measurement and the factor come from the master. After measuring, it dispatches to one of two private methods. The existing loop moves unchanged into the stepped one, along with its fallback to `m_CanvasScaler.scaleFactor`, so the stepped result stays the same value computed the same way. Its comment gets a short note that it applies only when interpolation is off.

For the interpolated path, the stepped loop suggests its own approach: rely on list order, as it does. But stepping relies on the list being sorted only loosely. An unsorted list still gives some answer, just an odd one. Interpolation needs a true lower and upper neighbour, and picking them from list position would produce nonsense for an unsorted list. Sorting a copy would work, but `Update` calls this every frame, in edit mode too, so I don't want to allocate and sort each time.

Instead, a single pass finds two stops. The lower one has the highest threshold the size reaches. The upper one has the lowest threshold the size does not reach. That is order-independent and allocation-free. Ties need a rule. Among equal thresholds on the lower side I compare with `>=`, so the later stop in the list wins. That agrees with the stepped mode, where the last matching stop wins. On the upper side I compare with `<`, so the first of equal thresholds is kept. Either way the result is deterministic.

Then there are three cases. If no stop reaches the size, there is no lower neighbour, and I return the scaler's current factor, just as the stepped mode does when nothing matches. That keeps the two modes aligned below the lowest threshold. If there is a lower stop but no upper one, the size is at or past the last threshold and the answer is that stop's scale unchanged. Otherwise I compute `Mathf.InverseLerp(lower.threshold, upper.threshold, width)` and lerp between the two scales. The two thresholds differ whenever both neighbours exist, since the lower one is reached and the upper one is not, so there is no division by a zero span to worry about. `Mathf.InverseLerp` would return 0 in that case anyway.

Snapping exists because a continuously varying scale factor such as 1.6667 tends to put UI on fractional pixels and blur text and thin borders. When the snap step is greater than zero, I round the blended scale to the nearest multiple of it. A step of zero or less means no snapping, so the default field value leaves the blend untouched. I apply snapping only to the blended value. The exact stop scales are chosen by hand, so I have no reason to alter them at the ends.

Snapping has an edge. Rounding can leave the segment. With scales 1 and 1.5 and a step of 0.4, a blend of exactly 1.0 is 2.5 steps. `Mathf.Round` rounds halves to even, giving 2 steps, which is 0.8, below both stops. A step larger than the scales could even round to zero, and a zero canvas scale factor is useless. So after snapping I clamp to the range between the two stop scales, using min and max so that descending scales work too. That guarantees the interpolated result never leaves the span the author defined.

Two concrete examples use the stops above. At a size of 1700 the stepped mode gives 1.5. The interpolated mode computes t = (1700 − 1400) / 600 = 0.5 and gives 1.75. With a snap step of 0.25 that stays 1.75, since it is exactly 7 steps. At 1600 the stepped mode again gives 1.5. The interpolated mode gives t = 1/3 and a scale of about 1.6667. Snapped to 0.25, that is 6.667 steps, rounded to 7, so 1.75, which lies within 1.5 to 2 and survives the clamp. At 2560 both modes give 2, and at exactly 1400 both give 1.5.

Below the lowest threshold is where the stepped mode keeps the scaler's existing value. That only happens if the lowest threshold is above zero or the list is empty. Since the default stop list holds a single stop with threshold 0, the common case never reaches it. I keep that fallback identical in both modes rather than inventing an extrapolation, because a sudden change of behaviour there would surprise anyone switching modes.

Nothing outside this class needs to change. `ScaleStop` keeps its fields, the public `GetScalingAxis`, `GetScaleFactor` and `ApplyScaling` keep their signatures, and `Update` still just applies the result. The header comment gains a sentence describing the optional blending, so it stays accurate. The existing test setup, which assigns `m_Stops` through the inspector helper, compiles and behaves as before because the new fields default to off and zero.

A test should pin down several things. The default mode still gives the stepped values at 1399, 1400 and 1700. With interpolation on, 1700 gives 1.75, and 1600 gives about 1.6667 unsnapped and 1.75 with a 0.25 step. Shuffling the stop list gives the same interpolated result. A coarse snap step never yields a value outside the neighbouring stop scales. A slave scaler follows its master's interpolated result.

@@ -1,7 +1,8 @@
 /*
  * Sets a CanvasScaler's scale factor every frame, in edit mode too, from a list of screen-size
  * thresholds. When a master StopScaler is set, both the measurement and the resulting factor come
- * from the master instead.
+ * from the master instead. Optionally the factor is blended between neighbouring stops rather than
+ * stepped, and the blended value can be rounded to a fixed step.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +38,12 @@
 	private float m_Mix;
 	[SerializeField]
 	private List<ScaleStop> m_Stops = new List<ScaleStop> {new ScaleStop()};
+	[SerializeField]
+	private bool m_Interpolate;
+	[Indent]
+	[SerializeField]
+	[LabelText("Snap step (0 = off)")]
+	private float m_SnapStep;
 
 	private float scalingAxis => GetScalingAxis();
 	private float scaleFactor => GetScaleFactor();
@@ -87,11 +94,22 @@
 		}
 
 		var width = GetScalingAxis();
+
+		if (m_Interpolate)
+		{
+			return GetInterpolatedScaleFactor(width);
+		}
+
+		return GetSteppedScaleFactor(width);
+	}
+
+	private float GetSteppedScaleFactor(float width)
+	{
 		var scale = m_CanvasScaler.scaleFactor;
 
-		// Stops are checked in list order, and the last one whose threshold the measured size
-		// reaches wins. With stops 0→1, 1080→1.5 and 2160→2, a size of 1440 gives 1.5. If no stop
-		// matches, the scaler's current factor is kept.
+		// Used when interpolation is off. Stops are checked in list order, and the last one whose
+		// threshold the measured size reaches wins. With stops 0→1, 1080→1.5 and 2160→2, a size of
+		// 1440 gives 1.5. If no stop matches, the scaler's current factor is kept.
 		for (var stopIndex = 0; stopIndex < m_Stops.Count; stopIndex++)
 		{
 			var stop = m_Stops[stopIndex];
@@ -102,6 +120,60 @@
 		}
 
 		return scale;
+	}
+
+	private float GetInterpolatedScaleFactor(float width)
+	{
+		ScaleStop lower = null;
+		ScaleStop upper = null;
+
+		// The lower stop has the highest threshold the measured size reaches, the upper stop the
+		// lowest threshold it does not reach, so list order does not matter. Among equal
+		// thresholds the later lower stop and the earlier upper stop are used.
+		for (var stopIndex = 0; stopIndex < m_Stops.Count; stopIndex++)
+		{
+			var stop = m_Stops[stopIndex];
+			if (width >= stop.threshold)
+			{
+				if (lower == null || stop.threshold >= lower.threshold)
+				{
+					lower = stop;
+				}
+			}
+			else if (upper == null || stop.threshold < upper.threshold)
+			{
+				upper = stop;
+			}
+		}
+
+		// Below every threshold nothing matches, and the scaler's current factor is kept as when
+		// stepping.
+		if (lower == null)
+		{
+			return m_CanvasScaler.scaleFactor;
+		}
+
+		if (upper == null)
+		{
+			return lower.scale;
+		}
+
+		// With stops 1400→1.5 and 2000→2, a size of 1700 gives 1.75.
+		var t = Mathf.InverseLerp(lower.threshold, upper.threshold, width);
+		var scale = SnapScale(Mathf.Lerp(lower.scale, upper.scale, t));
+
+		// Rounding must not push the factor outside the two stops it was blended from.
+		return Mathf.Clamp(scale, Mathf.Min(lower.scale, upper.scale), Mathf.Max(lower.scale, upper.scale));
+	}
+
+	private float SnapScale(float scale)
+	{
+		if (m_SnapStep <= 0)
+		{
+			return scale;
+		}
+
+		return Mathf.Round(scale / m_SnapStep) * m_SnapStep;
 	}
 
 	public void ApplyScaling()
